Reward requests made while the reward window is already busy get lost. A second request replaces the first, so its unseen rewards never appear, its visuals are never destroyed and its callback never runs. A request made from inside a finishing callback is destroyed and closed at once.

Requests should be presented in the order they arrive, each running its own callback and cleaning up the rewards it was given, even if the caller reuses its list. The window should close only after the last one. A request without rewards should just run its callback instead of failing.

The window keeps exactly one presentation's worth of state: the caller's list in `rewards`, the working copy in `remainingRewards`, and a single `rewardsShownAction`. `ShowRewards` assigns all three without checking whether something is already on screen, then calls `Open` and `ShowReward`. That is fine as long as requests never overlap, but nothing in the class enforces it, and the damage when they do overlap is silent.

Take a window showing A out of [A, B] with callback X, and a second call that brings [C] with callback Y. Under the present lines `rewards` becomes [C], `remainingRewards` becomes a copy of it and the action becomes Y, so C goes up at once. One click empties the queue, Y runs, C is destroyed and the window closes. B is never seen, X never runs, and since `DestroyRewards` only walks the stored list, the visuals of A and B are never destroyed by this window.

The second failure sits in the teardown order of `OnClickContinue`. It hides the last visual, invokes the callback, calls `DestroyRewards` and then closes. If the callback for [A] itself calls `ShowRewards` with [D], the fields already point at [D] when control returns. `DestroyRewards` therefore destroys D, the visual of A is left alone, and `Close(false)` shuts the window on a reward nobody had time to look at. A follow-up reward from a finishing callback is a natural thing to write, so this deserves to work.

Overlap is realistic here. I know the window is driven from more than one place: the rewards window works with it, and an item in the podium sequence calls `ShowRewards` with a null callback. That second caller gets no signal when its rewards are done, so it cannot easily hold back a later request. The ordering belongs in the window itself.

The common cause is that the three fields describe a request but are not tied together as one. I group them into a small private `RewardBatch`, hold the one on screen in `currentBatch`, and keep the others in a `Queue<RewardBatch>`. Every call to `ShowRewards` enqueues a batch; if the window is busy it stops there, otherwise it loads the next batch, opens and shows it. The public signatures stay as they are.

An alternative is to append new rewards to `remainingRewards` and chain the callbacks into one delegate. I reject it because the first caller would then wait for the second caller's rewards before its callback ran, and the destruction of both sets would be delayed to the very end. Reordering the teardown so that visuals are destroyed and the window is closed before the callback would mend only the second failure, and a callback that still looks at its rewards' visuals would find them already marked for destruction. Hide, callback, destroy stays the order within each batch.

Deciding what counts as busy needs care, because a wrong answer would leave requests waiting forever. I treat the window as busy when it is active and `currentBatch` still has remaining rewards, or when a finishing callback is running. The second half needs its own flag, since the remaining list is already empty by then. If something else closes the window midway, the first half becomes false and the next request starts a presentation, as it does today. Any batches still waiting from before go first, which keeps the order of arrival.

With the new lines, the first example plays out differently. A stays up when [C] arrives. The first click shows B, the second runs X, destroys A and B and puts C up in the same window, and the third runs Y, destroys C and closes. In the callback example, [D] is queued while the flag is set, A is destroyed, D is shown, and the window closes after one more click.

The callback is foreign code and may throw. Without protection the flag would stay set and every later request would only queue, so I reset it in a `finally`. I also take the action out of the batch before invoking it, so it runs at most once. After a throw, the next click can finish the cleanup and move on, whereas at present that click would call `RemoveAt(0)` on an empty list.

List ownership matters more once batches wait. Today the caller's own list object is what `DestroyRewards` walks and clears. If a caller clears and refills that list for a second request, finishing the first batch would destroy the second one's visuals. So each batch takes its own copy of the rewards for cleanup as well as for stepping through, and the caller's list is still emptied at the end. The visible consequence is that a batch destroys the rewards it was given at the time of the call, even if the caller has changed the list since.

The same reward could also turn up in a waiting batch, for instance when one list is passed twice. Its visual is gone once the first batch finishes, so showing it again would probably fail on a destroyed object. `DestroyRewards` therefore takes the destroyed rewards out of the waiting batches too. A waiting batch that ends up empty is not shown but still gets its callback, so no caller is left hanging.

That gives empty requests a natural meaning as well. At present an empty list opens the window and then `CurrentReward` reads index 0 of an empty list, which throws and leaves the window open. `TryLoadNextBatch` now finishes such a batch directly: the callback runs, nothing opens on an idle window, and the next batch gets its chance.

`DestroyRewards` is public and the rewards window calls it, so it must keep working from outside. It still handles only the batch on screen, and is harmless before the first request because `currentBatch` starts out as an empty batch. It now empties the remaining list too, so the window no longer tries to step to a reward whose visual is gone. For that reason the click handler only removes the head if there is one; it then runs the callback and closes or moves on. `IsPresented` keeps its definition, and between batches the window normally stays open, being reopened only if a callback closed it.

Tests should pin down the two overlap cases above, with the order of rewards and callbacks and a single close at the end. They should also cover a throwing callback followed by another click, a reused list, the same list passed twice, an empty request on an idle and on a busy window, and `DestroyRewards` called midway and then a click. One thing still has to be checked against the window base class: that `Open` activates the object immediately, since two calls in the same frame rely on `isActiveAndEnabled` being true after the first.

@@ -1,9 +1,10 @@
 /*
  * Presents a queue of rewards one at a time in a window, advancing on each continue click.
- * ShowRewards keeps the full list for later destruction, copies it into a working queue, opens the
- * window and shows the head. Each click drops the head and either shows the next reward or, once
- * the queue is empty, hides the visual, runs the caller's callback, destroys the reward visuals
- * and closes. Showing a reward parents its RewardVisual under one of two anchors, grows it with an
+ * Every ShowRewards call becomes a batch with its own copies of the list. An idle window opens and
+ * shows the batch at once; a busy one lets it wait its turn. Each click drops the head of the batch
+ * and either shows the next reward or, once the batch is empty, hides the visual, runs that batch's
+ * callback, destroys its visuals and moves on to the next batch, closing when none is waiting.
+ * Showing a reward parents its RewardVisual under one of two anchors, grows it with an
  * elastic tween and starts its own show animation. A static instance, captured when the window
  * system initializes the window, exposes the XP icon anchor and whether the window is active.
  */
@@ -47,12 +48,11 @@
         [SerializeField]
         private Transform floatingXpIconStartTransform;
 
-        private Action rewardsShownAction;
-        /// <summary>
-        /// Working copy of the list given to ShowRewards; index 0 is the reward on screen, and each
+        /// <summary>
+        /// Batch being presented; index 0 of its Remaining list is the reward on screen, and each
         /// continue click removes it.
         /// </summary>
-        private List<Reward> remainingRewards;
+        private RewardBatch currentBatch = new RewardBatch(new List<Reward>(), null);
         /// <summary>
         /// Visual currently parented and animated by this window, or null once hidden;
         /// HideCurrentReward uses it to stop the previous visual.
@@ -60,17 +60,27 @@
         private RewardVisual rewardItemInstance;
 
         /// <summary>
-        /// Holds the same list object passed to ShowRewards; DestroyRewards destroys the visuals in
-        /// it and then clears it.
-        /// </summary>
-        private List<Reward> rewards = new List<Reward>();
+        /// Batches that were requested but not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<RewardBatch> pendingBatches = new Queue<RewardBatch>();
+
+        /// <summary>
+        /// True while a batch's callback runs, so that rewards requested by it are queued.
+        /// </summary>
+        private bool isFinishingBatch;
 
         /// <summary>
         /// Set in OnWindowInitialized, and the static properties below read it, so they depend on
         /// that call having happened.
         /// </summary>
         private static PresentRewardWindow instance;
-        private Reward CurrentReward => remainingRewards[0];
+        private Reward CurrentReward => currentBatch.Remaining[0];
+
+        /// <summary>
+        /// Whether a new batch has to wait. A window that was closed from outside in the middle of
+        /// a batch does not count as busy, so the next request can start again.
+        /// </summary>
+        private bool IsPresentingBatch => isFinishingBatch || (isActiveAndEnabled && currentBatch.Remaining.Count > 0);
 
         public static Transform FloatingXpIconStartTransform => instance.floatingXpIconStartTransform;
 
@@ -91,39 +101,103 @@
         private void OnClickContinue()
         {
             // Drops the reward just shown; with rewards A, B, C the first click leaves B, C and
-            // shows B, and the third click empties the queue and falls through to teardown.
-            remainingRewards.RemoveAt(0);
-
-            if (remainingRewards.Count > 0)
+            // shows B, and the third click empties the batch and falls through to teardown. It is
+            // already empty here if DestroyRewards was called in the meantime.
+            if (currentBatch.Remaining.Count > 0)
+            {
+                currentBatch.Remaining.RemoveAt(0);
+            }
+
+            if (currentBatch.Remaining.Count > 0)
             {
                 ShowReward();
                 return;
             }
 
-            // Teardown order: hide the last visual before the callback runs, then destroy all
-            // visuals and close the window.
+            // Teardown order: hide the last visual before the callback runs, then destroy the
+            // batch's visuals. The window closes only if no other batch is waiting.
             HideCurrentReward();
-            InvokeRewardsShownAction();
+            FinishCurrentBatch();
+
+            if (TryLoadNextBatch())
+            {
+                // The callback may have closed the window itself.
+                if (!isActiveAndEnabled)
+                {
+                    Open();
+                }
+
+                ShowReward();
+                return;
+            }
+
+            Close(false);
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of every reward's visual in the current batch, not only the one
+        /// on screen, then empties the batch and the list its caller passed in.
+        /// </summary>
+        public void DestroyRewards()
+        {
+            var destroyedRewards = currentBatch.Rewards;
+            for (var i = 0; i < destroyedRewards.Count; i++)
+            {
+                Destroy(destroyedRewards[i].Instance.gameObject);
+            }
+
+            // A waiting batch cannot show a reward whose visual is destroyed here.
+            foreach (var batch in pendingBatches)
+            {
+                batch.Rewards.RemoveAll(destroyedRewards.Contains);
+                batch.Remaining.RemoveAll(destroyedRewards.Contains);
+            }
+
+            currentBatch.SourceList.Clear();
+            currentBatch.Remaining.Clear();
+            currentBatch.Rewards.Clear();
+        }
+
+        /// <summary>
+        /// Runs the current batch's callback, at most once, and then destroys its visuals.
+        /// </summary>
+        private void FinishCurrentBatch()
+        {
+            var shownAction = currentBatch.ShownAction;
+            currentBatch.ShownAction = null;
+
+            isFinishingBatch = true;
+            try
+            {
+                shownAction?.Invoke();
+            }
+            finally
+            {
+                isFinishingBatch = false;
+            }
+
             DestroyRewards();
-            Close(false);
-        }
-
-        /// <summary>
-        /// Destroys the GameObject of every reward's visual in the stored list, not only the one on
-        /// screen, then empties that list.
-        /// </summary>
-        public void DestroyRewards()
-        {
-            for (var i = 0; i < rewards.Count; i++)
-            {
-                Destroy(rewards[i].Instance.gameObject);
-            }
-            rewards.Clear();
-        }
-
-        private void InvokeRewardsShownAction()
-        {
-            rewardsShownAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting batch with something to show the current one. Batches without
+        /// rewards are finished on the way, so their callbacks still run.
+        /// </summary>
+        private bool TryLoadNextBatch()
+        {
+            while (pendingBatches.Count > 0)
+            {
+                currentBatch = pendingBatches.Dequeue();
+
+                if (currentBatch.Remaining.Count > 0)
+                {
+                    return true;
+                }
+
+                FinishCurrentBatch();
+            }
+
+            return false;
         }
 
         private void ShowReward()
@@ -190,7 +264,7 @@
 
         /// <summary>
         /// Wraps a single reward in a new list so it goes through the same queue path as several
-        /// rewards.
+        /// rewards, which includes waiting while another batch is presented.
         /// </summary>
         public void ShowReward(Reward reward, Action rewardShownAction)
         {
@@ -200,19 +274,44 @@
 
         public void ShowRewards(List<Reward> rewards, Action rewardsShownAction)
         {
-            this.rewards = rewards;
-            this.rewardsShownAction = rewardsShownAction;
-            // ToList copies, so removing from the queue leaves the caller's list and the rewards
-            // field intact for DestroyRewards.
-            remainingRewards = rewards.ToList();
-
-            Open();
-            ShowReward();
+            pendingBatches.Enqueue(new RewardBatch(rewards, rewardsShownAction));
+
+            // OnClickContinue picks the batch up once the ones before it are done.
+            if (IsPresentingBatch)
+            {
+                return;
+            }
+
+            if (TryLoadNextBatch())
+            {
+                Open();
+                ShowReward();
+            }
         }
 
         public void OnWindowInitialized(Window window)
         {
             instance = (PresentRewardWindow)window;
+        }
+
+        /// <summary>
+        /// One ShowRewards request. Rewards and Remaining are copies, so a caller that reuses its
+        /// list cannot change a batch that is on screen or waiting.
+        /// </summary>
+        private class RewardBatch
+        {
+            public readonly List<Reward> SourceList;
+            public readonly List<Reward> Rewards;
+            public readonly List<Reward> Remaining;
+            public Action ShownAction;
+
+            public RewardBatch(List<Reward> sourceList, Action shownAction)
+            {
+                SourceList = sourceList;
+                Rewards = sourceList.ToList();
+                Remaining = sourceList.ToList();
+                ShownAction = shownAction;
+            }
         }
     }
 }
